XAML in an application usually maps its own types with a declaration such as `clr-namespace:App.Controls`, without naming an assembly. Our element helpers hand that namespace to the WPF schema context as it stands, so types from the application being reloaded are not found. A single custom control is then never promoted, a collection property on a custom control is not recognised as one, and node lists come out with unknown types. Callers should be able to say which assembly counts as local, for both promotion and node list parsing. Callers that give none must see today's results.

Two helpers here turn XML names into CLR types. `TryGetPromotableChild` does it directly, by building a `XamlTypeName` from an element's namespace and asking `SchemaContext`. `ToXamlNodeList` does it indirectly, by giving the element's text to a `XamlXmlReader` over the same WPF schema context. In both cases the namespace string goes through exactly as it was written in the XAML.

That is fine for the presentation namespace and for `clr-namespace:Lib.Controls;assembly=Lib`. It is not fine for `clr-namespace:App.Controls`, the form a project uses for its own types. The missing assembly means "the one this XAML belongs to", and the compiler knows which that is. The shared schema context has no such notion, so a lookup by that namespace finds nothing. For a reloader this is the common case, because the views being reloaded are mostly the ones that refer to local types.

The effect in `TryGetPromotableChild` differs for the owner and the child. Take `<local:Card.Items><Border/></local:Card.Items>`, with `local` mapped to `clr-namespace:App.Controls`. At present `ownerType` is null, and the comment under the lookup says what follows: the collection check is skipped and the children alone decide. `Border` is a `UIElement`, so it is returned as promotable even when `Items` is a collection property. That is a wrong positive answer.

The child lookup fails in the opposite direction. For `<ContentControl.Content><local:Card/></ContentControl.Content>` the owner resolves, but `childType` for `clr-namespace:App.Controls` and `Card` is null, and the method returns null straight after the lookup. A custom control deriving from `UserControl` is just as much a `UIElement` as a `Border`, yet it is refused. So one unresolved namespace can make the answer too generous or too strict, depending on which side of the property it sits.

Only the caller can know the local assembly, since nothing in an `XElement` records it. I therefore let both methods take an optional `Assembly? localAssembly`, null by default. When it is null the namespace is returned untouched and `ToXamlNodeList` serialises the element it was given, so a call without the argument follows the same path as now. Guessing from loaded assemblies would be an alternative, but two assemblies can contain the same CLR namespace, and a silent wrong guess is worse than an unresolved type.

The rule itself is small and lives in `QualifyNamespace`. A namespace that starts with `clr-namespace:` and contains no semicolon gets `;assembly=` and the simple name of the local assembly. With an assembly called `App`, `clr-namespace:App.Controls` becomes `clr-namespace:App.Controls;assembly=App`. The presentation URI does not start with the prefix and comes back unchanged. `clr-namespace:Lib.Controls;assembly=Lib` has a semicolon and also comes back unchanged, so an explicit assembly is never overridden.

For promotion, `ResolveType` applies that rule and then performs the same schema context lookup as today. With `App` passed in, the `Card.Items` example resolves its owner, the collection check runs, and if `IsCollectionProperty` reports a collection the result is null instead of `Border`. The `Content` example resolves `Card` and returns that child. The element returned is still the one from the caller's tree with its original name, because only the lookup string is qualified.

For the node list I considered `XamlXmlReaderSettings.LocalAssembly`, which is the obvious candidate. It would cover only the parse, though, while the promotion lookups go to the schema context without any reader and would need a rule of their own anyway. I prefer both methods to agree through one function. Writing the assembly into the declarations also means that the prefix carries a complete namespace for strings that mention it, such as `{x:Type local:Card}`, whose text does not need to change.

Rewriting declarations in LINQ to XML has one trap. An `XName` holds the namespace itself and not the prefix, so changing only the `xmlns:local` attribute would leave the elements in the old namespace, and serialisation would have to declare that old namespace again. `CloneWithQualifiedNamespaces` therefore changes the element name, the names of ordinary attributes and the values of namespace declarations together, for the root and every descendant. Attached properties such as `local:Card.Slot="1"` need this as much as elements do, and declarations made deeper in the tree are covered by the same walk.

That work must not touch the caller's document, so it runs on a copy. I start from `CloneWithAncestorNamespaces` and not from a bare `new XElement (element)`, because a detached copy no longer sees prefixes declared above it. The header comment already gives that reason for copying inherited declarations. The consequence is that, with a local assembly, `ToXamlNodeList` brings inherited prefixes along by itself, and the header needs a sentence saying so. Callers who have already cloned lose nothing, only a second copy is made.

Attribute order is worth preserving, since XAML sets properties in the order they are written. `ReplaceAttributes` receives a list built from the existing attributes in sequence, so the order stays. The list is materialised before the call, and every entry is a fresh `XAttribute`, which avoids enumerating a collection while it is being emptied. Renaming elements during `DescendantsAndSelf` is safe because the structure of the tree does not change.

There is one corner where qualification can fail. If an element sets the same attached property twice, once through `clr-namespace:App.Controls` and once through the qualified form of the same namespace, the two attributes end up with one name and LINQ to XML throws on the duplicate. Such markup sets one property twice, so an exception is an acceptable outcome, and I do not add handling for it. A namespace ending in an empty `;assembly=` is also left alone, because the semicolon marks it as already decided.

Tests should pin down the pairs above: the collection property on a local control returning null with the assembly and the child without it, and a local control as the only child returned with the assembly and refused without it. For `ToXamlNodeList`, a fragment under a root that declares `xmlns:local` should give a start object whose type is known and whose underlying type comes from the given assembly. The source element should serialise to the same text before and after the call. One case with an explicit `;assembly=` for another library should show that the argument does not redirect it.

The remaining step is outside this code: callers have to pass the assembly of the view being reloaded before they gain anything, and which object holds it still has to be checked. Until then the optional argument leaves ordinary calls compiling and behaving as they do. The new usings are `System`, for `Type` and `StringComparison`, and `System.Reflection`, for `Assembly`.

@@ -4,10 +4,17 @@
  * WPF schema context. They also find the single visual child of a property element. The inherited
  * declarations are copied because ToXamlNodeList parses only the element's own text, so prefixes
  * declared higher up would otherwise be lost.
+ *
+ * Type lookups accept an optional local assembly. A "clr-namespace:" mapping without an assembly
+ * part refers to the assembly the XAML belongs to, which the shared schema context cannot know.
+ * When the local assembly is given, such mappings are completed with its name before types are
+ * resolved, and ToXamlNodeList then also copies the inherited declarations itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Xaml;
 using System.Xaml.Schema;
@@ -20,6 +27,9 @@
 
 internal static class XElementExtensions
 {
+    private const string ClrNamespacePrefix = "clr-namespace:";
+    private const string AssemblyPart = ";assembly=";
+
     private static XamlSchemaContext SchemaContext => System.Windows.Markup.XamlReader.GetWpfSchemaContext();
 
     [CanBeNull]
@@ -91,9 +101,66 @@
         }
     }
 
-    public static XamlNodeList ToXamlNodeList (this XElement element)
-    {
-        using var textReader = new StringReader (element.ToString (SaveOptions.DisableFormatting));
+    private static XElement CloneWithQualifiedNamespaces (this XElement element, Assembly localAssembly)
+    {
+        // The clone is detached, so the inherited declarations have to come along before they can
+        // be qualified. The caller's tree is never modified.
+        var clone = element.CloneWithAncestorNamespaces();
+
+        foreach (var current in clone.DescendantsAndSelf())
+        {
+            // An XName holds the namespace and not the prefix, so element and attribute names have
+            // to change together with the declarations.
+            current.Name = QualifyName (current.Name, localAssembly);
+
+            // The list keeps the attribute order, which is the order the properties are set in.
+            var attributes = current.Attributes().Select (a => QualifyAttribute (a, localAssembly)).ToList();
+            current.ReplaceAttributes (attributes);
+        }
+
+        return clone;
+    }
+
+    private static XAttribute QualifyAttribute (XAttribute attribute, Assembly localAssembly)
+    {
+        // A declaration carries the namespace in its value, any other attribute in its name.
+        if (attribute.IsNamespaceDeclaration)
+            return new XAttribute (attribute.Name, QualifyNamespace (attribute.Value, localAssembly));
+
+        return new XAttribute (QualifyName (attribute.Name, localAssembly), attribute.Value);
+    }
+
+    private static XName QualifyName (XName name, Assembly localAssembly)
+    {
+        return XName.Get (name.LocalName, QualifyNamespace (name.NamespaceName, localAssembly));
+    }
+
+    private static string QualifyNamespace (string namespaceName, Assembly? localAssembly)
+    {
+        if (localAssembly == null || !namespaceName.StartsWith (ClrNamespacePrefix, StringComparison.Ordinal))
+            return namespaceName;
+
+        // eg. "clr-namespace:Lib.Controls;assembly=Lib", the assembly is already chosen
+        if (namespaceName.IndexOf (';') >= 0)
+            return namespaceName;
+
+        return namespaceName + AssemblyPart + localAssembly.GetName().Name;
+    }
+
+    private static Type? ResolveType (XNamespace xamlNamespace, string typeName, Assembly? localAssembly)
+    {
+        var namespaceName = QualifyNamespace (xamlNamespace.NamespaceName, localAssembly);
+        return SchemaContext.GetXamlType (new XamlTypeName (namespaceName, typeName))?.UnderlyingType;
+    }
+
+    public static XamlNodeList ToXamlNodeList (this XElement element, Assembly? localAssembly = null)
+    {
+        // Without a local assembly the element is parsed exactly as it is written.
+        var source = localAssembly == null
+            ? element
+            : element.CloneWithQualifiedNamespaces (localAssembly);
+
+        using var textReader = new StringReader (source.ToString (SaveOptions.DisableFormatting));
         using var xmlReader = XmlReader.Create (textReader);
         using var xamlReader = new XamlXmlReader (xmlReader, System.Windows.Markup.XamlReader.GetWpfSchemaContext());
 
@@ -116,14 +183,13 @@
     }
 
     [CanBeNull]
-    public static XElement? TryGetPromotableChild (this XElement propertyElement)
+    public static XElement? TryGetPromotableChild (this XElement propertyElement, Assembly? localAssembly = null)
     {
         var propertySplit = propertyElement.Name.TrySplitDottedName();
         if (propertySplit == null)
             return null;
 
-        var ownerType = SchemaContext.GetXamlType (new XamlTypeName (propertyElement.Name.Namespace.NamespaceName, propertySplit.Value.Owner))?
-            .UnderlyingType;
+        var ownerType = ResolveType (propertyElement.Name.Namespace, propertySplit.Value.Owner, localAssembly);
 
         // If the owner type cannot be resolved, the collection check is skipped and the children
         // alone decide.
@@ -143,8 +209,8 @@
 
         var child = children[0];
 
-        var childType = SchemaContext.GetXamlType (new XamlTypeName (child.Name.Namespace.NamespaceName, child.Name.LocalName))?
-            .UnderlyingType;
+        // A control from the reloaded application resolves only when its assembly is given.
+        var childType = ResolveType (child.Name.Namespace, child.Name.LocalName, localAssembly);
 
         if (childType == null)
             return null;
